The help window can only be read by tapping rows in its list. There is no way to move on to the following entry or back to the one before, and nothing says how far through a section the reader is. Opening a section can also go wrong: if the requested entry is not in it, the rows unfold with none highlighted while the text and picture of the last entry stay up. Readers should be able to step backwards and forwards through all entries, across sections, see their position, and always land on a real entry when a section has any. Existing window layouts must keep working.

The window has no notion of a current entry. ShowSubTap takes a group ID and an entry ID, walks the sub rows, switches on the toggle of the row that matches both, and pushes that row's description into the label. Once the loop is over, nothing remembers which row that was. Any control that means "the one after this" needs that memory first, so it is where I start.

The same method has a hole in the selection itself. The highlight and the text both hang on HELP_TABLEDATA.ID == subtapID. When no row of the group satisfies that, the group's rows are still shown, but the branch that sets the text never runs. The method's own comment admits it: the text and image keep their previous content. The reader then sees an open section beside words that belong to another one.

That case is easy to reach. A main row asks for its own ID as the group and its own ID plus one as the entry. This assumes every section's first entry is numbered directly after the section. It is a convention of the data, not something ShowSubTap checks, and one deleted or renumbered entry is enough to break it.

Take a table with section 1100 holding 1101 and 1102, and section 1200 holding 1202 and 1203. With 1101 on screen, tapping section 1200 calls ShowSubTap(1200, 1201). Today rows 1202 and 1203 appear, neither is toggled on, and the description of 1101 stays in the label. With the new lookup, FindSubTap finds no 1201, returns index 2, the first row of that group, and 1202 is highlighted and described.

I settle this before the loop runs, not after it. FindSubTap returns the index of the exact match, or the first row of the group, or NO_ENTRY if the group has no sub rows. The loop then compares i with selectedIndex where it used to compare IDs. The alternative is to notice afterwards that nothing matched and go round again, but that means two passes touching toggles. Deciding first keeps a single place where a row is selected.

For a pair that does exist, the result is what it is now. ShowSubTap(1100, 1101) resolves to the row with ID 1101, and the same branch toggles it on and sets its description. The one theoretical difference is a table with the same ID twice in one group: today both rows light up and the later text wins, while the new code picks the first. Entry IDs are probably unique, since the rows themselves use them to say which entry they want.

An empty section needs its own answer. If a group has no sub rows, there is no entry to land on, and I leave that as it is: the other rows fold away and the text stays. _currentSubIndex is only written inside the selecting branch, so it keeps pointing at the entry whose text is still on screen. Stepping forward from there goes to the neighbour of what the reader is actually reading, which seems the least surprising outcome.

For the order of stepping I use _listSubTap directly. Sub rows are added to it in table order, which is also the order they are added under the UITable, so the next index should be the next entry down the list. That gives section crossing for free. In the example, going forward from 1102 at index 1 reaches index 2, which is 1202, and calling ShowSubTap(1200, 1202) unfolds the second section and folds the first.

StepEntry goes through ShowSubTap instead of setting the label and toggles on its own. The arrows on the main rows, the visibility of sub rows and the table layout all have to follow a step exactly as they follow a tap, and a second path would sooner or later drift from the first. The cost is another short search for an index I already know, which is negligible for a help list.

At the ends I stop and do not wrap round. At index 0 there is nothing before, and at Count - 1 there is nothing after, so StepEntry returns without doing anything, as it does when nothing has been selected yet. UpdatePaging hides the matching button in those states, so the reader is not offered a control that does nothing. The check in StepEntry still matters, because the handlers are public and can be called however the buttons look.

The position is counted within the section, not over the whole table, because the section is what the reader sees unfolded. For 1202 in the example the label reads "1 / 2", and after one step forward "2 / 2". It contains only digits and a slash, so it needs no entry in the message table. GetPageText counts rows by Group, so it does not depend on a section's rows being next to each other.

The two buttons and the label are new public fields, which means an existing prefab has them unassigned. UpdatePaging therefore tests each one before touching it, and a layout without them behaves as before apart from the fallback entry. OnClickedPrev and OnClickedNext follow the naming of OnClickedClose so that they can be wired to buttons in the same way. Until someone places and wires those controls in the prefab, readers get only the selection part.

Two things remain to be checked in the running window. Stepping does not scroll the list, so on a long section the highlighted row may sit outside the viewport while its text is shown; scrolling to it depends on the layout pass and is better handled separately. Quick stepping also requests pictures in quick succession, and whether a slow earlier download can replace a later one depends on DownloadSprite.

A test should pin down the lookup and the walk. With the example table, ShowSubTap(1200, 1201) must toggle 1202 on and show its description, and ShowSubTap(1100, 1102) must still select 1102. OnClickedNext from 1102 must open section 1200 at 1202, and OnClickedPrev must return. Next on 1203 and Prev on 1101 must change nothing, with the matching button inactive. A last case should run with all three new fields unassigned.

@@ -3,7 +3,9 @@
  * first open and shows the selected entry's text and downloaded image. Show opens the window,
  * builds rows once, then calls ShowSubTap. The row slots call back into ShowSubTap by group and
  * entry ID. In that step, sub rows of the chosen group are shown, others hidden, and main-row
- * arrows are updated.
+ * arrows are updated. The window remembers the selected entry, so the optional previous and next
+ * buttons can step through all entries in table order, moving into the neighbouring group at the
+ * end of each one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,19 @@
     public GameObject pref_ListItem_MainTap;
     public GameObject pref_ListItem_SubTap;
 
+    // Optional paging controls. A window laid out without them leaves these unassigned.
+    public GameObject button_Prev;
+    public GameObject button_Next;
+    public UILabel label_Page;
+
+    const int NO_ENTRY = -1;
+
     bool _isFirstShow = true;
     List<HelpSubCategorySlot> _listSubTap = new List<HelpSubCategorySlot>();
     List<HelpMainCategorySlot> _listMainTap = new List<HelpMainCategorySlot>();
+    // Index in _listSubTap of the entry whose text is on screen, or NO_ENTRY before the first
+    // selection.
+    int _currentSubIndex = NO_ENTRY;
 
     /// <summary>
     /// Keeps the first instance as Instance and destroys later copies. The window starts hidden
@@ -60,7 +72,7 @@
 
     /// <summary>
     /// Callers pass a main group ID and a sub entry ID. Either value at 1 or below selects the
-    /// fallback 1100/1101.
+    /// fallback 1100/1101. If the group does not have the entry, its first entry is shown.
     /// </summary>
     public void Show(int mainTapID, int subTapID)
     {
@@ -90,7 +102,8 @@
 
     /// <summary>
     /// Builds one slot per help table row, choosing the prefab by Group. Group &gt; 0 makes a sub
-    /// row, otherwise a main row. Rows are added in table order under the UITable.
+    /// row, otherwise a main row. Rows are added in table order under the UITable, and the
+    /// previous and next buttons follow that same order.
     /// </summary>
     void CreateTaps()
     {
@@ -139,20 +152,24 @@
     /// <summary>
     /// Sub rows are matched by their Group, and main rows by their ID, against groupID. Example:
     /// (1100, 1101) shows every sub row with Group 1100, toggles 1101 on, and puts the down arrow
-    /// on main row 1100. If no sub row has subtapID, the text and image keep their previous
-    /// content.
+    /// on main row 1100. If the group has no sub row with subtapID, its first sub row is selected
+    /// instead. If the group has no sub rows at all, the text and image keep their previous
+    /// content, and that entry stays the current one.
     /// </summary>
     public void ShowSubTap(int groupID, int subtapID)
     {
         if (_listSubTap != null && _listMainTap != null)
         {
+            int selectedIndex = FindSubTap(groupID, subtapID);
+
             for (int i = 0; i < _listSubTap.Count; i++)
             {
                 if (_listSubTap[i].HELP_TABLEDATA.Group == groupID)
                 {
                     _listSubTap[i].Show();
-                    if (_listSubTap[i].HELP_TABLEDATA.ID == subtapID)
+                    if (i == selectedIndex)
                     {
+                        _currentSubIndex = i;
                         _listSubTap[i].sprite_toggle.gameObject.SetActive(true);
                         SetHelpMessage(_listSubTap[i].HELP_TABLEDATA.Description);
                         // The coroutine is started by method name, with the image name as its
@@ -180,10 +197,85 @@
                     _listMainTap[i].SetRightDirection();
                 }
             }
+            UpdatePaging();
             // Showing and hiding rows changes the list height, so the table is laid out again.
             table_TapList.repositionNow = true;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the index in _listSubTap of the group's entry with subtapID. Without such an entry
+    /// it returns the group's first one, and NO_ENTRY if the group has no sub rows.
+    /// </summary>
+    int FindSubTap(int groupID, int subtapID)
+    {
+        int firstInGroup = NO_ENTRY;
+        for (int i = 0; i < _listSubTap.Count; i++)
+        {
+            if (_listSubTap[i].HELP_TABLEDATA.Group != groupID)
+                continue;
+
+            if (_listSubTap[i].HELP_TABLEDATA.ID == subtapID)
+                return i;
+
+            if (firstInGroup == NO_ENTRY)
+                firstInGroup = i;
+        }
+        return firstInGroup;
+    }
+
+    /// <summary>
+    /// Shows each paging button only while there is an entry in its direction, and writes the
+    /// position of the current entry within its group.
+    /// </summary>
+    void UpdatePaging()
+    {
+        bool hasEntry = _currentSubIndex != NO_ENTRY;
+
+        if (button_Prev)
+            button_Prev.SetActive(hasEntry && _currentSubIndex > 0);
+        if (button_Next)
+            button_Next.SetActive(hasEntry && _currentSubIndex < _listSubTap.Count - 1);
+        if (label_Page)
+            label_Page.text = hasEntry ? GetPageText(_currentSubIndex) : string.Empty;
+    }
+
+    /// <summary>
+    /// Example: the second of seven entries in a group gives "2 / 7".
+    /// </summary>
+    string GetPageText(int subIndex)
+    {
+        int groupID = _listSubTap[subIndex].HELP_TABLEDATA.Group;
+        int page = 0;
+        int pageCount = 0;
+        for (int i = 0; i < _listSubTap.Count; i++)
+        {
+            if (_listSubTap[i].HELP_TABLEDATA.Group != groupID)
+                continue;
+
+            pageCount++;
+            if (i <= subIndex)
+                page++;
+        }
+        return string.Format("{0} / {1}", page, pageCount);
+    }
+
+    /// <summary>
+    /// Selects the entry that lies step places from the current one in table order, opening its
+    /// group if needed. Does nothing past either end or before the first selection.
+    /// </summary>
+    void StepEntry(int step)
+    {
+        if (_currentSubIndex == NO_ENTRY)
+            return;
+
+        int targetIndex = _currentSubIndex + step;
+        if (targetIndex < 0 || targetIndex >= _listSubTap.Count)
+            return;
+
+        HelpTableData target = _listSubTap[targetIndex].HELP_TABLEDATA;
+        ShowSubTap(target.Group, target.ID);
     }
 
     /// <summary>
@@ -203,6 +295,16 @@
         label_Helptext.text = helpText;
     }
 
+    public void OnClickedPrev()
+    {
+        StepEntry(-1);
+    }
+
+    public void OnClickedNext()
+    {
+        StepEntry(1);
+    }
+
     public void OnClickedClose()
     {
         Hide();
